Asking for the OpenCV window while one is already open does nothing. The request is dropped, so the window keeps showing the reference it was first opened for, even when a different one is asked for, and it stays minimized or hidden behind other windows. An open window should come to the front and follow the requested reference, with no picture or markers left over from the previous one. There should still be only one window.

`Show` takes an `IReference`, but when `Instance` is not null it returns before looking at it. That keeps a second window from opening, yet it also throws away the caller's choice of reference. `_reference` is readonly, so an open window is bound for life to the reference it was built with. The setup measurement window calls `OpenCvWindow.Show(reference)`, and a user who asks for another reference there gets no reaction and may well read the old images as belonging to the new one.

I want the open window to be retargeted. Closing it and constructing a new one would also work, but it would lose the window's position and size and would depend on the order in which `Instance` is cleared and set again. Allowing one window per reference would abandon the single-window rule that the guard in `Show` enforces. So `_reference` loses its readonly modifier, and a private `SwitchReference` moves the `NewOpenCvImage` subscription from the old reference to the new one. Unsubscribing first matters: otherwise both references would draw into the same canvas.

After a switch, the last image and its "Biggest" and "Center" markers still belong to the previous reference, and the new one may not produce an image for a while. I therefore clear `OpenCvImage.Source` and take the markers off right away. The image handling already has the marker removal inline, so I move it into `RemoveMarkers` and call it from both places. It also sets the two fields to null, so they do not hold on to controls that have left the canvas. For an ordinary new image the result is the same: the old pair goes, then a new pair is created.

Take a window open on reference A. With the present lines, `Show(B)` returns at once and A's picture stays. With the new ones, the window drops A's subscription, goes blank, and fills with B's next image. `Show(A)` on the same window returns early from `SwitchReference`, so the current picture stays and the subscription is not doubled; the window only comes forward. If it is minimized, `WindowState` is set to `Normal` before `Activate`, because activation alone does not restore it. A window that was maximized before being minimized thus comes back at normal size, which I accept for a diagnostic view. Activation also takes focus, which is right if the call follows a user action, as it probably does; that still has to be checked in the setup window.

A test with two fake references should pin down that after `Show(A)` and `Show(B)` the same `Instance` remains, the image source is null and no markers are left. An event raised by A must then change nothing, while one from B shows its image and exactly two markers. A repeated `Show(B)` should keep that image.

@@ -24,7 +24,7 @@
 {
     private PointUserControl? _measurementPointUc;
     private PointUserControl? _centerPointUc;
-    private readonly IReference _reference;
+    private IReference _reference;
 
     /// <summary>
     /// Set both in Show and in the constructor; null means no window is open.
@@ -32,12 +32,21 @@
     internal static OpenCvWindow? Instance = null;
 
     /// <summary>
-    /// Creates and shows the OpenCv window unless an instance is already open.
+    /// Creates and shows the OpenCv window. If an instance is already open, it is switched to the
+    /// given reference and brought to the front instead.
     /// </summary>
     public static void Show(IReference reference)
     {
         if (Instance != null)
         {
+            Instance.SwitchReference(reference);
+
+            if (Instance.WindowState == WindowState.Minimized)
+            {
+                Instance.WindowState = WindowState.Normal;
+            }
+
+            Instance.Activate();
             return;
         }
 
@@ -70,17 +79,40 @@
 
         // Markers from the previous image are taken off the canvas before the new pair is created
         // on it, so each image shows only its own two points.
+        RemoveMarkers();
+
+        _measurementPointUc = new PointUserControl(OpenCvTestCanvas, e.MeasurementPoint, "Biggest", new SolidColorBrush(Colors.Transparent), new SolidColorBrush(Colors.Red));
+        _centerPointUc = new PointUserControl(OpenCvTestCanvas, e.CenterPoint, "Center", new SolidColorBrush(Colors.Transparent), new SolidColorBrush(Colors.Green));
+    }
+
+    private void SwitchReference(IReference reference)
+    {
+        if (ReferenceEquals(_reference, reference))
+        {
+            return;
+        }
+
+        _reference.NewOpenCvImage -= Reference_NewOpenCvImage;
+        _reference = reference;
+        _reference.NewOpenCvImage += Reference_NewOpenCvImage;
+
+        // The last image belongs to the previous reference; stay blank until the new one delivers.
+        OpenCvImage.Source = null;
+        RemoveMarkers();
+    }
+
+    private void RemoveMarkers()
+    {
         if (_measurementPointUc != null)
         {
             OpenCvTestCanvas.Children.Remove(_measurementPointUc);
+            _measurementPointUc = null;
         }
 
         if (_centerPointUc != null)
         {
             OpenCvTestCanvas.Children.Remove(_centerPointUc);
+            _centerPointUc = null;
         }
-
-        _measurementPointUc = new PointUserControl(OpenCvTestCanvas, e.MeasurementPoint, "Biggest", new SolidColorBrush(Colors.Transparent), new SolidColorBrush(Colors.Red));
-        _centerPointUc = new PointUserControl(OpenCvTestCanvas, e.CenterPoint, "Center", new SolidColorBrush(Colors.Transparent), new SolidColorBrush(Colors.Green));
     }
 }
